The only way to send files today is to click the send button and pick them in an open-file dialog. Dragging files from Explorer onto the window does nothing, and the cursor shows that the drop is refused. Users expect to type a friend's code and drop files on the window to send them. A drop should go through the same checks as the button: connected, own code ready, valid code that is not their own. It should then open or extend the transfer window for that code. Dropped folders cannot be sent and should be ignored.

Sending is handled entirely inside SendButton_MouseLeftButtonDown. It records the press with EventManager, checks the connection state held in ConnectButton.Tag, and refuses while CheckingLocalCode is set. It then validates ToCode: not the placeholder, at least 5 characters, no quotes or backslashes, and not equal to LocalCode. Only after that does the "File selection" region create a System.Windows.Forms.OpenFileDialog and fill a local files array from its FileNames. The rest of the handler works on that array. It creates or reuses a TransferWindow in OpenTransfers and sends a peer query only when a window is new or completed. So the only source of files is the dialog, and the window never declares itself a drop target.

The natural fix is to separate "which files" from "send them to the typed code". I keep the button handler as a thin entry point that still calls SendFilesPressed and then calls a new private SendFiles(null). SendFiles takes the existing body unchanged, validation included, with one difference: it only opens the dialog when files is null. The local files declaration inside the region goes away because the parameter takes its place. Everything after the region stays as it is, so a dropped set of files follows the same OpenTransfers path as picked files. That covers creating the window, querying once per new or completed window, AddFiles, and Show.

I considered a separate drop path that only fills the dialog's selection, or that calls AddFiles directly. Both would duplicate or skip the validation and the query logic, which is exactly what makes a transfer work. Routing through one method keeps a single set of checks. I leave the SendFilesPressed event in the button handler only, so the analytics keep meaning "button pressed" and nothing the event log sees changes.

For the drop target, I set AllowDrop in the constructor and subscribe to PreviewDragOver and PreviewDrop on the window. I use the preview events because the code box is a text box, and a text box probably handles drag events itself. With bubbling events, a drop over it would likely never reach the window. In the drag-over handler I only claim the event when the data carries DataFormats.FileDrop, setting Copy as the effect. An ordinary text drag into ToCode still behaves as before. The drop handler reads the FileDrop array and keeps only entries for which File.Exists is true, because directories cannot be streamed by the transfer code. If nothing remains, it marks the event handled and does nothing else. Otherwise it marks the event handled and calls SendFiles with the list.

There are some edge cases. If the user is not connected, or the local code is still being checked, a drop shows the same error message the button would and the files are simply discarded. The user drops again after connecting. If ToCode still holds the placeholder, the "please enter a code" error appears and the box turns to the error colour, just as with a click. The drop events arrive on the UI thread, so reading ToCode and showing TransferWindow is safe there. Dropping onto the window does not interfere with Window_MouseLeftButtonDown and its DragMove, which reacts to mouse presses and not to drag-and-drop data.

Here is an example. I am connected with a published code, "K7QX2" is typed in ToCode, and I drop C:\a.txt together with the folder C:\photos. Today the cursor shows the no-drop sign and nothing happens. With the change, SendFiles receives only C:\a.txt. No window exists for "K7QX2", so one is created and a query for that code is sent. The file is added and the window is shown. If I then drop C:\b.txt while that window is still open and not completed, it is added to the same window and no second query goes out.

A second example: I drop only C:\photos. The filter leaves an empty array, the handler returns before SendFiles, and no error appears. Today's behaviour for that gesture is also silence, so nothing surprising is introduced.

A test should pin down a few things. Clicking the button still opens the dialog, and cancelling it still returns without touching OpenTransfers. A drop with files runs the same validation messages as the button. Folders are filtered out. Text drags into the code box still work. And a drop for a code with an open, unfinished window reuses that window without a new query.

@@ -44,6 +44,9 @@
             ConnectButton.Tag = ConnectButtonState.CONNECT;
             Global.MainWindow = this;
             speedTimer.Elapsed += speedTimer_Elapsed;
+            this.AllowDrop = true;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
 
         private Guid CheckingLocalCode = Guid.Empty;
@@ -552,6 +555,14 @@
 
         private void SendButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             EventManager.Instance.SendFilesPressed();
+            SendFiles(null);
+        }
+
+        /// <summary>
+        /// Checks the connection and the friend's code, then sends files to that code. When files
+        /// is null the user picks them in a dialog.
+        /// </summary>
+        private void SendFiles(string[] files) {
 
             // The Tag of ConnectButton holds the connection state used throughout this window.
             if ((ConnectButtonState)ConnectButton.Tag != ConnectButtonState.CONNECTED) {
@@ -589,16 +600,18 @@
 
 
             # region File selection
-            System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-            ofd.Multiselect = true;
-
-            string[] files = null;
-            if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+            // Dropped files arrive already chosen; only the send button opens the dialog.
+            if (files == null) {
+                System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
+                ofd.Multiselect = true;
+
+                if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                    ofd.Dispose();
+                    return;
+                }
+                files = ofd.FileNames;
                 ofd.Dispose();
-                return;
-            }
-            files = ofd.FileNames;
-            ofd.Dispose();
+            }
             #endregion
 
             string code = ToCode.Text.Trim();
@@ -619,6 +632,28 @@
             }
             OpenTransfers[code].AddFiles(files);
             OpenTransfers[code].Show();
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e) {
+            // Only file drops are claimed, so text can still be dragged into the code box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return;
+            e.Handled = true;
+            // Folders cannot be sent, so only the files among the dropped items are kept.
+            string[] files = dropped.Where(f => File.Exists(f)).ToArray();
+            if (files.Length == 0)
+                return;
+            SendFiles(files);
         }
 
         /// <summary>
